The grasshopper disaster always picks its side by a coin flip for each instance. A level or scene cannot say "grasshoppers come from the left" or "from the right". It also cannot have the swarm arrive from both sides at once. That makes the disaster hard to stage and hard to test, because the direction differs from run to run. Designers should be able to choose the spawn side on the component: random once (today's behaviour and the default), always left, always right, or both sides mixed bug by bug. Existing setups must keep behaving as they do now.

The side decision lives in the private field `random`. It is filled by `Random.Range(0, 2)` in its field initializer, so the value is drawn when the component object is constructed. After that, both spawn paths branch on it. The per-frame swarm in `Update` tests `random == 0` to place a bug between `getMinX()-deltaPosX` and `getMinX()` flying right. It tests `random == 1` to place one between `getMaxX()+deltaPosX` and `getMaxX()` flying left. The slow pre-ending wave in `tinyGrasshopperWave` uses the same two values with fixed x positions. Nothing outside the component can influence the side.

The timing of that initializer is the second problem. Components are set up by calling `AddComponent<DisasterGrasshopper>()` and then assigning public fields such as `grasshopperSpeed` and `deltaPosX`. Any new public option assigned that way only exists after construction, so it cannot steer a value drawn in a field initializer. Unity also tends to complain about `Random` being called from a MonoBehaviour constructor, so the draw probably belongs in `Start` anyway. I move the draw into `Start`, where public fields have already been applied, and leave `random` without an initializer.

For the option itself I add a small nested enum, `GrasshopperSide`, with `Random`, `Left`, `Right` and `Both`. The public field `spawnSide` defaults to `Random`. An enum reads clearly in the inspector and keeps the four cases explicit. A bare int would have to borrow the 0/1 meaning of `random` and invent a third value for "both". Two booleans would allow a meaningless combination. The default keeps every existing setup on today's behaviour: one coin flip per instance, then a fixed side for the rest of the disaster.

`Start` turns the option into the stored side. `Left` gives 0, `Right` gives 1, and anything else draws `Random.Range(0, 2)` as before. `Both` needs a fresh decision per bug rather than per instance. A private helper `nextSide()` returns a new `Random.Range(0, 2)` when `spawnSide` is `Both`, and returns `random` otherwise. `Update` calls the helper once into a local `side` right after `grasshopper++`, then branches on it. Position and velocity then always come from the same draw. Calling the helper separately in the `if` and the `else if` would be a mistake: under `Both`, two independent draws could fail both tests and spawn nothing for a frame while the counter still went up. The coroutine does the same with its own local. Its comment speaks of "the chosen side", which would now be misleading, so I reword it to point at `spawnSide`.

I considered folding the two near-identical spawn blocks into one helper as well. That would be a cleanup beyond the feature and would touch the spawn positions, which I want to stay exactly as they are. So the blocks stay and only their condition changes. The `grasshopper` counter, the `400f * DisasterManager.getIntensity()` cap, the `Clock.cataclysm` and `isDayEnding` checks and the 5-second wait are not touched.

Take an example with `deltaPosX = 10`, which is what the prefab setup assigns. Today, with the field left alone, a given instance might draw 1. Every ending-swarm bug then spawns with x between `getMaxX()` and `getMaxX()+10`, and every pre-ending wave bug spawns at `getMaxX()+10` with y 0, all moving at `-Vector3.right * 15`. A designer who wanted a left-side attack had no way to get it. With `spawnSide = Left`, `Start` sets `random` to 0. Every bug then appears between `getMinX()-10` and `getMinX()` with rotation (0, 180, 0) and velocity `Vector3.right * 15`, on every run. With `Both`, each call to `nextSide()` draws anew. Consecutive bugs in the same frame sequence can come from opposite edges, and over many bugs roughly half arrive from each side.

There are a few edge cases. `spawnSide` is read in `Start` for the fixed sides, so changing it from `Left` to `Right` at runtime has no effect until a new instance starts. Switching to or from `Both` at runtime does take effect immediately, because `nextSide()` reads the field on every bug. That is acceptable for a designer option, and I note it in the doc comment only implicitly, by saying the side is chosen in Start. The enum member named `Random` does not clash with `UnityEngine.Random`, because enum members are only reachable qualified as `GrasshopperSide.Random`. `Random.Range` inside the class still resolves to the Unity type.

Callers need nothing new. The prefab setup keeps assigning the same four public fields and gets the default random side. The existing day test that runs the disaster by type still runs the same component with the same default. No public name changes.

A test should pin the fixed sides. With `spawnSide = Left` and the cataclysm active, every spawned GrasshopperBug should have a positive x velocity and an x position at or below `getMinX()`. `Right` should give the mirror image, at or above `getMaxX()` with negative x velocity. For `Both`, a test can spawn a large ending swarm and check that both velocity signs occur. A default instance can be checked to show that all of its bugs share one sign.

@@ -6,13 +6,20 @@
 	public float grasshopperSpeed;
 	public float deltaPosX, instantiatePositionMinY, instantiatePositionMaxY;
 	
+	/// <summary>
+	/// Where the bugs come from: Random picks one side per instance, Left and Right force a side,
+	/// Both picks a side again for every bug.
+	/// </summary>
+	public enum GrasshopperSide { Random, Left, Right, Both }
+	public GrasshopperSide spawnSide = GrasshopperSide.Random;
+	
 	private static int grasshopper;
 	private bool isGrasshopper;
 	/// <summary>
-	/// Picks the side once per instance: 0 spawns left of minX flying right, 1 spawns right of maxX
-	/// flying left.
+	/// The side chosen in Start from spawnSide: 0 spawns left of minX flying right, 1 spawns right of maxX
+	/// flying left. Ignored when spawnSide is Both.
 	/// </summary>
-	private int random = Random.Range(0, 2);
+	private int random;
 	
 	private float grasshopperTimer
 	{
@@ -27,6 +34,10 @@
 		// The counter is static, so each new instance restarts the shared count.
 		grasshopper = 0;
 		isGrasshopper = false;
+		// Public fields are assigned after AddComponent, so the side is picked here, not at construction.
+		if (spawnSide == GrasshopperSide.Left) {random = 0;}
+		else if (spawnSide == GrasshopperSide.Right) {random = 1;}
+		else {random = Random.Range(0, 2);}
 		
 		StartCoroutine(tinyGrasshopperWave());
 	}
@@ -39,13 +50,14 @@
 			else if (Clock.cataclysm && Clock.Instance.isDayEnding && getGrasshopperCount() <= 400f * DisasterManager.getIntensity())
 			{
 				grasshopper++;
-				if(random == 0){
+				int side = nextSide();
+				if(side == 0){
 					GameObject go = (GameObject) Instantiate(Resources.Load("Prefabs/Disasters/Grasshopper/GrasshopperBug"),
 						new Vector3(Random.Range(DisasterManager.getMinX()-deltaPosX, DisasterManager.getMinX()), Random.Range(instantiatePositionMinY,instantiatePositionMaxY),0), Quaternion.Euler(0, 180, 0));
 					go.rigidbody.useGravity = false;
 					go.rigidbody.velocity = Vector3.right * grasshopperSpeed;
 				}
-				else if(random == 1){
+				else if(side == 1){
 					GameObject go = (GameObject) Instantiate(Resources.Load("Prefabs/Disasters/Grasshopper/GrasshopperBug"),
 						new Vector3(Random.Range(DisasterManager.getMaxX()+deltaPosX, DisasterManager.getMaxX()), Random.Range(instantiatePositionMinY,instantiatePositionMaxY),0), Quaternion.Euler(0, 0, 0));
 					go.rigidbody.useGravity = false;
@@ -64,17 +76,27 @@
 		isGrasshopper = true;
 	}
 	
+	/// <summary>
+	/// Side for the next bug: the one chosen in Start, or a fresh pick for every bug when spawnSide is Both.
+	/// </summary>
+	private int nextSide()
+	{
+		if (spawnSide == GrasshopperSide.Both) {return Random.Range(0, 2);}
+		return random;
+	}
+	
 	private IEnumerator tinyGrasshopperWave(){
-		// Before the ending, sends one bug every 5 s from the chosen side. The loop stops for good
+		// Before the ending, sends one bug every 5 s from the side given by spawnSide. The loop stops for good
 		// once the ending begins or the cataclysm is over.
 		if(Clock.cataclysm && !Clock.Instance.isDayEnding){
-			if(random == 0){
+			int side = nextSide();
+			if(side == 0){
 				GameObject go = (GameObject) Instantiate(Resources.Load("Prefabs/Disasters/Grasshopper/GrasshopperBug"),
 					new Vector3(DisasterManager.getMinX()-deltaPosX, 0, 0), Quaternion.Euler(0, 180, 0));
 				go.rigidbody.useGravity = false;
 				go.rigidbody.velocity = Vector3.right * grasshopperSpeed;
 			}
-			else if (random == 1){
+			else if (side == 1){
 				GameObject go = (GameObject) Instantiate(Resources.Load("Prefabs/Disasters/Grasshopper/GrasshopperBug"),
 					new Vector3(DisasterManager.getMaxX()+deltaPosX, 0, 0), Quaternion.Euler(0, 0, 0));
 				go.rigidbody.useGravity = false;
